The table inventory form names its three grids and their views in two separate lists, one when initialization begins and one when it ends. Nothing keeps the lists in step. State the set once, so a grid added later cannot be begun and never ended. Form behaviour must stay the same.

InitializeComponent brackets the grid setup with BeginInit and EndInit. Each side spells out six casts to ISupportInitialize, for the category, inventory and commerce grid controls and their views. The two blocks are the same list typed twice, far apart in one long method. If someone adds a grid and updates only the first block, the code still compiles, but that control is begun and never ended, so it probably stays in its loading state with no obvious cause.

I want one local array of ISupportInitialize that holds the six objects, with one loop calling BeginInit at the top and another calling EndInit at the bottom. A local is enough because both ends sit in the same method, and a field would keep the list alive for no reader. A helper that takes an object and casts it would shorten each line but still leave two lists to match, so it misses the real problem. The explicit casts can go: each object is created with its declared type and already goes through the cast to the interface, so that type implements it and converts implicitly into the array.

Order matters here. Today gridControlCategory gets BeginInit first and gridViewCommerce last, and EndInit runs in that same order. With the array in that order, the first pass still starts at gridControlCategory and ends at gridViewCommerce, and so does the second. Six calls go out on each side before and after. If a fourth control and view were added, the present code would need four new lines in two blocks, while the array needs two entries in one place. The array has to be built after the last grid view is constructed, otherwise it would capture nulls; the spot where BeginInit runs now satisfies that.

The suspend and resume calls on the panels and the form stay where they are, after the begin and end passes. FrmTables still constructs the form with a table id and name, so no caller changes. A test should open the form and check that all three grids show their columns and rows. One thing to check is whether anyone opens this form in the visual designer, since it probably does not accept loops in this method.

@@ -44,12 +44,12 @@
             this.gridViewInventory = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControlCommerce = new DevExpress.XtraGrid.GridControl();
             this.gridViewCommerce = new DevExpress.XtraGrid.Views.Grid.GridView();
-            ((System.ComponentModel.ISupportInitialize)(this.gridControlCategory)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridViewCategory)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridControlInventory)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridViewInventory)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridControlCommerce)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridViewCommerce)).BeginInit();
+            var gridParts = new System.ComponentModel.ISupportInitialize[] { this.gridControlCategory, this.gridViewCategory,
+                this.gridControlInventory, this.gridViewInventory, this.gridControlCommerce, this.gridViewCommerce };
+            foreach (var part in gridParts)
+            {
+                part.BeginInit();
+            }
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -190,12 +190,10 @@
             this.Controls.Add(this.pnlTop);
             this.Name = "FrmTableInventory";
             this.Text = "Adisyon";
-            ((System.ComponentModel.ISupportInitialize)(this.gridControlCategory)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridViewCategory)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridControlInventory)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridViewInventory)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridControlCommerce)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridViewCommerce)).EndInit();
+            foreach (var part in gridParts)
+            {
+                part.EndInit();
+            }
             this.pnlTop.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
